The scatter animations written for Slot137 are also registered for Slot170 and Slot178, but three machine details are fixed in the code: the scene node that supplies the anticipation sound, the animation name used for the scatter lines, and the set of icons that count as scatters. A slot that differs in just one of these has to copy the whole scatter-line animation. Let a derived slot component replace each detail on its own, while the order of the animation stays shared. Slots that change nothing must behave exactly as today.

The component is shared in practice: besides the Slot137 builder, which constructs it directly, the Slot170 and Slot178 builder modules register the same type as their ScatterAnimationComponent. Even so, it carries three literal choices that belong to one machine. Initialize looks up the node "anticipationStart", and BuildScatterLineAnimation passes "repeated" to Slot137ScatterLineAction and always hands over every entry of SlotParams.ScatterIcons. None of these can be varied without replacing the method that contains it.

Part of the class already leans towards derivation, since LandingAnimators and AnticipationSound are protected. That only goes so far. A derived class could override Initialize and assign AnticipationSound afterwards, but base.Initialize would still look up "anticipationStart" first, in a scene that may not have such a node. I have not checked how FindById or ToSoundWrapper treats a missing id, so I don't want a derived slot to depend on that lookup being harmless.

The scatter-line side is worse. To change the animation name or the icon list, a derived class has to override BuildScatterLineAnimation and rebuild the whole SeriesAction. The last step of that series is _animReelEngine.DisableAnimEngine, and _animReelEngine is private, so the derived class would also have to keep its own reference to the engine. Making the field protected would allow the copy, but each copy would then have to remember to switch the engine off after the lines. That ordering is exactly what I want to keep in one place.

So I give each varying value its own protected virtual member: AnticipationSoundId, ScatterLineAnimationName and GetScatterIconIndexes. The first two are get-only properties returning the present literals, and the third is a method, because it builds a new list on each call. I considered extra constructor parameters instead. The type is registered with RegisterType in two modules and built with new in a third, and strings or integer lists are awkward for a container to supply, so leaving the constructor alone is the safer course. Virtual members also suit a class that already exposes protected state.

With no override, the values are the same as before. Scatter icons with IconIndex 10 and 11 give [10, 11] under the present inline Select, and GetScatterIconIndexes returns [10, 11] from the same expression. The node id is still "anticipationStart" and the line action still receives "repeated". If a derived slot returns only [10] from GetScatterIconIndexes, the line action receives [10] and everything else stays shared; today the same slot gets [10, 11] unless it rewrites the method. Likewise, a slot that returns a different node id has only that node looked up, because the default literal is never reached.

Timing matters for the overrides. AnticipationSoundId is read in Initialize, not in the constructor, so an override can use fields its own constructor has set. It is read once there, so changing the value later has no effect on the sound already held, and the member's comment should say so. The animation name and icon indexes are read each time the scatter-line animation is built, which means an override may depend on current state. The icon list is still evaluated as the last argument of Slot137ScatterLineAction, in the same position as now.

GetScatterIconIndexes returns List<int> because that is what the ToList call probably yields already: the existing comment treats IconIndex as plain numbers such as 10 and 11. Keeping the concrete list type means the argument still matches whatever the line action's constructor accepts. The comment beside the series describes where the icons come from, so that part moves to the new method, and the remark about DisableAnimEngine stays next to the code it explains. The opening comment should also tell the next maintainer which parts may be replaced.

A test should pin down the defaults first: the looked-up id, the animation name and the index list for icons 10 and 11. A small derived class that overrides one member at a time should then show that only that value changes, and that DisableAnimEngine still runs after the scatter line action has completed. The existing registrations need no change, because the constructor and the public surface are the same.

@@ -4,6 +4,8 @@
  * regular sound model and runs them in parallel. The scatter-line animation plays one
  * Slot137ScatterLineAction on the machine's main reel engine and the whole response, then disables
  * the animation engine. Initialize must run before a stop so the anticipation sound is set.
+ * Slots that reuse this component can derive from it and override the anticipation sound id, the
+ * scatter line animation name or the scatter icon indexes; the order of the actions stays here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,23 @@
         protected readonly IList<ILandingAnimator> LandingAnimators;
         protected ISoundPlayerWrapper AnticipationSound;
 
+        /// <summary>
+        /// Id of the scene node that supplies the anticipation sound. Read once, in Initialize.
+        /// </summary>
+        protected virtual string AnticipationSoundId
+        {
+            get { return "anticipationStart"; }
+        }
+
+        /// <summary>
+        /// Animation name given to the scatter line action. Read each time the scatter line
+        /// animation is built.
+        /// </summary>
+        protected virtual string ScatterLineAnimationName
+        {
+            get { return "repeated"; }
+        }
+
         public Slot137ScatterAnimationComponent(ISlot137AnimReelEngine animReelEngine, IList<ILandingAnimator> landingAnimators)
         {
             _animReelEngine = animReelEngine;
@@ -42,7 +61,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            AnticipationSound = MachineEnvironment.SoundsScene.FindById<Monosyne.Scene.V3.AbstractNode>("anticipationStart").ToSoundWrapper();
+            AnticipationSound = MachineEnvironment.SoundsScene.FindById<Monosyne.Scene.V3.AbstractNode>(AnticipationSoundId).ToSoundWrapper();
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -59,15 +78,24 @@
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
         {
             // Uses the whole response's view reels and win lines, not the per-engine sub-results.
-            // Scatter icon indexes are taken from SlotParams.ScatterIcons; icons with IconIndex 10
-            // and 11 give the list [10, 11]. DisableAnimEngine runs only after the scatter line
-            // action completes.
+            // DisableAnimEngine runs only after the scatter line action completes.
             return new SeriesAction(
                 new Slot137ScatterLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines,
-                    MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated",
+                    MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, GetRegularSpinConfig(),
+                    ScatterLineAnimationName,
                     GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
-                    MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()),
+                    GetScatterIconIndexes()),
                 _animReelEngine.DisableAnimEngine);
+        }
+
+        /// <summary>
+        /// Indexes of the icons that the scatter line action treats as scatters. By default these
+        /// are all of SlotParams.ScatterIcons; icons with IconIndex 10 and 11 give the list
+        /// [10, 11]. Called each time the scatter line animation is built.
+        /// </summary>
+        protected virtual List<int> GetScatterIconIndexes()
+        {
+            return MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
         }
     }
 }
